An object's game filter can name only one game. When an object belongs to two or three games, the only options today are duplicate objects or inverting the filter with onlyFor_NOT. The language filter already accepts extra matching values. The game filter should too: an object should stay active when the current game is its main game or any game in an extra inspector list.

In GameIs_This the game check takes App.GPA_GameIs_EvenEditor(), lets par.gpa_GameIs_Use replace it when par.use is set, and clears is_This whenever game_Only_For differs from that value. A single GameIs field decides everything. The language check handles the same need differently. When languageIs_Only_For mismatches, it still scans languageIs_Only_For_Also, and the object survives if the current language is listed there. Game has no such escape. A logo shared by two games has to be modelled as two objects, or as an onlyFor_NOT object that lists the one game it must not appear in. The second workaround breaks as soon as a third game is added.

I want to copy the language pattern as closely as possible. That means an inspector array of GameIs next to game_Only_For, with a tooltip saying it only matters when game_Only_For is not None. When game_Only_For differs from the effective game, the array is scanned, and is_This is cleared only if no entry matches. Making game_Only_For itself a mask or array would break every scene that already sets it and every caller that assigns it, such as the test code that sets game_Only_For = GameIs.Levels. Adding a sibling field keeps all of that as it is, and a missing or empty list behaves exactly like today.

Edge cases. A None entry in the list is a configuration mistake. The language loop logs such entries but still compares them. For games I log the entry and then skip it. Otherwise a None entry could match when the effective game is itself None, and the object would show up where nobody asked for it. The check still uses the effective game after the par override, so TweakMy.Params with gpa_GameIs_Use keeps steering the result, as ProcsUnityMy does when it builds Params from a game and language. The game check runs before the check_Only_GameIs early exit, so that exit honours the list too. onlyFor_NOT is still applied afterwards, so an inverted object is hidden for the main game and for every game in the list. The list takes part only when game_Only_For is not None, which matches the tooltip. Nothing else in the file needs changing. Same-name variants and the default logic go through GameIs_This, so they pick up the list automatically.

Examples. Take game_Only_For = Levels, game_Only_For_Also = [G], and the current game G. Today GameIs_This returns false and SetActive_WithTweaks_True deactivates the object. With the new lines the scan finds G, find becomes true, is_This stays true, and the object turns on. With the current game H, not listed, both versions return false. With an empty or null list, every input gives what it gives today.

A test should pin down four cases. An object with game_Only_For = Levels and the current game in the also list is active after Reset_All_In_Obj. The same object with the game absent from the list is inactive. A Params override naming a listed game activates the object. onlyFor_NOT inverts the result for a listed game.

@@ -96,6 +96,8 @@
 
 
 	public  GameIs        game_Only_For = GameIs.None;
+	[Tooltip("Only if game_Only_For not None.")]
+	public  GameIs[]      game_Only_For_Also;
 
 	public  InputIs       inputIs_Only_For             = InputIs.None;
 
@@ -183,8 +185,32 @@
 			if(par.use && par.gpa_GameIs_Use != GameIs.None)
 				gameIs = par.gpa_GameIs_Use;
 	
+			// A mismatch still passes if the current game is listed in game_Only_For_Also.
 			if(game_Only_For != gameIs)
-				is_This = false;
+			{
+				bool  find = false;
+				if(game_Only_For_Also != null)
+				{
+					foreach(GameIs gameAlso in game_Only_For_Also)
+					{
+						// None entries are reported and skipped, so they never match.
+						if(gameAlso == GameIs.None)
+						{
+							Debug.LogError("TweakMy. gameAlso is None. Not right. obj = " + DebugMy.Hier(gameObject) + ". [TweakMy. " + MethodBase.GetCurrentMethod().Name + "]");
+							continue;
+						}
+
+						if(gameAlso == gameIs)
+						{
+							find = true;
+							break;
+						}  // One of
+					}  // foreach
+				}  // GamesAlso
+
+				if(! find)
+					is_This = false;
+			}  // Diff
 		}  // game_Only_For
 
 
